SearchXML can only take its search type and expression from an XML string. A program that wants to run its own search has to write that XML by hand, including the escaping, and a program that wants to change the expression of a parsed search cannot do so on the object.

Let .NET callers assign SearchType and Expression directly. Add a public BuildXML() that returns the current search type, expression and folder id as text Parse accepts, keeping any other elements of OriginalXML and leaving OriginalXML itself unchanged. If OriginalXML cannot be reused, raise an ECMException. Parse must behave as before.

SearchType and Expression are both public properties with nothing but a getter. The only way to give them a value from outside is to pass a string to Parse, which looks up Search/Defaults/SEARCHTYPE, Search/Defaults/EXPRESSION and Search/Defaults/LCDFID and takes the inner text of each. The class understands a small XML dialect in one direction only: it can read a search, but it cannot express one.

That hurts in two situations. A program that already knows its expression has to concatenate markup just to have it parsed straight back, and it has to remember that an ampersand or a less-than sign needs escaping. A program that holds a parsed search and wants a slightly different expression has to edit the XML string, because assigning to the property does not compile.

The first half of the answer is a setter on each of the two properties. FileFinder takes SearchType, Expression and FolderID from the object, so values assigned in code reach a search without any XML at all. The setters store what they are given, with no checks. Parse already treats a missing element as a reason to keep the previous value, so an assigned value simply becomes that previous value, and an element that is present still wins, except an empty SEARCHTYPE, which also keeps it.

The setters do not disturb the interfaces. The class implements ISearchXML and ISearchXML_api implicitly, and C# lets a class property carry a set accessor that the interface does not ask for. The getters keep returning the same fields, so existing readers compile and behave as they do now. The limit is COM: the class is marked ClassInterfaceType.None, so COM clients see only the interfaces and gain nothing until those are extended, which is a separate decision about a published contract.

The second half is the way back to text. BuildXML writes the three values to the places Parse reads them from. To stop reader and writer drifting apart, I want each path to exist once, as a private constant that both use. The constants hold exactly the strings that Parse has as literals today, so its lookups do not change.

I consider producing a fresh document every time, and it is the simpler option, but it loses information. Parse picks out three elements, and a search document may well contain others, probably written by the search dialog. Dropping them silently because someone changed the expression would be a nasty surprise. So BuildXML loads m_originalXML when there is any, overwrites the three values and returns the whole document. With no earlier text it starts from an empty document and creates what it needs.

I also consider letting the setters rewrite OriginalXML, so that it always matches the properties. I reject that because the dialog code in ECMClient takes OriginalXML as the user's prior search, and an assignment to Expression should not quietly alter what that code starts from. BuildXML therefore never assigns m_originalXML. A caller who does want the built search to become the original can pass the result of BuildXML to Parse, which makes the step explicit.

The writer first looks up the full path, exactly as Parse does, and only when that finds nothing does it walk the path a segment at a time, reusing each element that exists and appending each one that does not. The order matters for a document with two Defaults elements where only the second has an EXPRESSION: Parse reads that one, so that one must be updated. Walking from the top straight away would add a second EXPRESSION under the first Defaults, next to a stale value.

Take the text <Search><Defaults><SEARCHTYPE>1</SEARCHTYPE><EXPRESSION>plan</EXPRESSION><LCDFID>5</LCDFID><NOTE>x</NOTE></Defaults></Search>. Today, after parsing it, there is no way to turn the expression into A & B short of editing the string. With the setter, assigning "A & B" and calling BuildXML gives the same elements in the same order, with EXPRESSION holding A &amp; B, and NOTE still holding x. Parsing that result on a new object gives an Expression of "A & B", because the inner text is unescaped on the way in.

The other example starts from new SearchXML() with Expression set to "invoice" and no earlier text. BuildXML finds no Search element, creates Search and Defaults once, and puts the three elements under them in the order SEARCHTYPE, EXPRESSION, LCDFID. The second and third values find the Defaults element that the first one made. The type is written as the number behind the enumeration value, through XmlConvert so that culture plays no part; Parse probably turns that element back into an integer and casts it, which is worth confirming when the round trip is tested.

Some inputs need a decision. A null expression or folder id is written as an empty element, so one unset value does not spoil the document. An original that is not well formed makes LoadXml throw, and one with a root other than Search makes the attempt to append a second root throw. Starting over silently in those cases would discard text that the caller believes is being kept, so I prefer to report it. BuildXML raises an ECMException with code -1 and the underlying message through the same DoThrow call that Parse ends its failures with.

There is one limit on fidelity. The document is loaded with the default whitespace handling, so indentation between elements is not carried over, and an expression made only of spaces reads back from the built text as empty. Neither matters for a real search, and switching whitespace preservation on in Parse would alter what existing input yields, so I leave it alone.

The property comments have to change with the behaviour, since one says "Gets" and the other "Allows you to get". I also want them to say that assigning a value leaves OriginalXML as it was and to point at BuildXML, because that is the first thing a caller would otherwise get wrong.

Tests should pin the round trip: assign all three values, with an expression containing an ampersand and angle brackets, build, parse into a new object and compare. A second should show that an unrelated element survives and that OriginalXML is the same string before and after the call. A third should cover an original with a foreign root and expect ECMException. The existing check that Parse("bad") throws ECMException, and the one that a new object's SearchType is QuickSearch, should pass untouched.

@@ -11,6 +11,21 @@
     public class SearchXML : ISearchXML, ISearchXML_api
     {
         /// <summary>
+        /// The path of the element holding the search type, as a number
+        /// </summary>
+        private const string SearchTypePath = "Search/Defaults/SEARCHTYPE";
+
+        /// <summary>
+        /// The path of the element holding the expression
+        /// </summary>
+        private const string ExpressionPath = "Search/Defaults/EXPRESSION";
+
+        /// <summary>
+        /// The path of the element holding the id of the folder on which to search
+        /// </summary>
+        private const string FolderIDPath = "Search/Defaults/LCDFID";
+
+        /// <summary>
         /// The search type enumeration
         /// </summary>
         private enumSearchType m_searchType;
@@ -36,21 +51,25 @@
         private string m_folderID;
 
         /// <summary>
-        /// Gets the enumeration type used when searching.
+        /// Gets or sets the enumeration type used when searching.
         /// You can use this along with the Expression to apply context to a smart folder, Quick Search ...
+        /// Setting it does not change OriginalXML; use BuildXML to get the matching XML.
         /// </summary>
         public enumSearchType SearchType
         {
             get { return m_searchType; }
+            set { m_searchType = value; }
         }
         
         /// <summary>
-        /// Allows you to get the Expression used during search.
+        /// Allows you to get or set the Expression used during search.
         /// Using the Expression and SearchType you can apply an XML search to a smart folder or Quick Search.
+        /// Setting it does not change OriginalXML; use BuildXML to get the matching XML.
         /// </summary>
         public string Expression
         {
             get { return m_expression; }
+            set { m_expression = value; }
         }
 
         /// <summary>
@@ -116,7 +135,7 @@
 
                 // Values are read only from Search/Defaults; each missing element leaves the
                 // matching property at its previous value, not its constructor default.
-                node = doc.SelectSingleNode("Search/Defaults/SEARCHTYPE");
+                node = doc.SelectSingleNode(SearchTypePath);
                 if (node != null)
                 {
                     s = node.InnerText;
@@ -131,14 +150,14 @@
                     }
                 }
 
-                node = doc.SelectSingleNode("Search/Defaults/EXPRESSION");
+                node = doc.SelectSingleNode(ExpressionPath);
                 if (node != null)
                 {
                     s = node.InnerText;
                     m_expression = s;
                 }
 
-                node = doc.SelectSingleNode("Search/Defaults/LCDFID");
+                node = doc.SelectSingleNode(FolderIDPath);
                 if (node != null)
                 {
                     s = node.InnerText;
@@ -156,5 +175,64 @@
             }
             ECMAPILog.LogExit();
         }
+
+        /// <summary>
+        /// Allows you to get the current SearchType, Expression and FolderID as an XML string that Parse accepts.
+        /// Any other elements of OriginalXML are carried over. OriginalXML itself is not changed.
+        /// </summary>
+        /// <returns>The XML as a string.</returns>
+        public string BuildXML()
+        {
+            ECMAPILog.LogEntry();
+            string xml = "";
+            try
+            {
+                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+                doc.XmlResolver = null;
+                // Without earlier XML the document starts empty and WriteValue creates every element.
+                if (!string.IsNullOrEmpty(m_originalXML))
+                {
+                    doc.LoadXml(m_originalXML);
+                }
+
+                WriteValue(doc, SearchTypePath, System.Xml.XmlConvert.ToString((int)m_searchType));
+                WriteValue(doc, ExpressionPath, m_expression);
+                WriteValue(doc, FolderIDPath, m_folderID);
+                xml = doc.OuterXml;
+            }
+            catch (System.Exception exc)
+            {
+                // Reached when OriginalXML is not well formed or has a root other than Search.
+                ECMException.DoThrow(new ECMException(-1, exc.Message));
+            }
+            ECMAPILog.LogExit();
+            return xml;
+        }
+
+        /// <summary>
+        /// Sets the text of the element at the path, creating the missing elements along the way.
+        /// </summary>
+        /// <param name="doc">The document to change.</param>
+        /// <param name="path">The path of the element, starting at the root.</param>
+        /// <param name="value">The text to store; null is stored as an empty text.</param>
+        private static void WriteValue(System.Xml.XmlDocument doc, string path, string value)
+        {
+            // The full path is tried first so that the element written is the one Parse reads.
+            System.Xml.XmlNode node = doc.SelectSingleNode(path);
+            if (node == null)
+            {
+                node = doc;
+                foreach (string name in path.Split('/'))
+                {
+                    System.Xml.XmlNode child = node.SelectSingleNode(name);
+                    if (child == null)
+                    {
+                        child = node.AppendChild(doc.CreateElement(name));
+                    }
+                    node = child;
+                }
+            }
+            node.InnerText = value ?? "";
+        }
    }
 }
